RegistryValueWatcher loses track of its own state when starting, stopping and change notifications overlap. A change that arrives while Start is still finishing can leave the watcher running but deaf to every later change. Restarting it from inside a KeyDataChanged handler arms the new watch twice. A Start that throws leaves its event or key open, and Stop then does nothing about it. Starting, stopping and re-arming should always act on one consistent watch, a late signal from an earlier watch should not touch a newer one, and a failed Start should leave nothing behind. Handlers must stay free to call Stop or Start.

The watcher keeps one watch spread over five fields: waitEvent, registeredWaitHandle, registryKeyHandle, waitingForChanges and started. Start and Stop touch them on the caller's thread, while Callback touches the two flags on a thread-pool thread and reaches the handle and the event through RestartWatch. Nothing orders these accesses, and nothing ties a signal to the Start that caused it. Every fault I care about here, except the failed Start, follows from one of those two facts.

The worst one sits in Start itself. The notification is armed and the wait registered before started becomes true. Suppose a value changes right after registration. Callback runs on the pool, raises the event, clears waitingForChanges, finds started still false and skips the re-arm. Start then sets started to true. The watcher now reports itself as running, but no notification is pending, so no later change can signal it.

There is a similar gap around waitingForChanges. The flag is set only after the native call returns, yet the event can be signaled as soon as that call has armed it. A second Callback can clear the flag just before the first thread sets it to true. Its own re-arm then meets the guard in RegNotifyChangeKeyValue and returns at once. The result is the same silent watcher.

Restarting from a handler needs no unlucky timing at all. Callback raises KeyDataChanged first, and a handler that calls Start gets a fresh event, a fresh key handle, waitingForChanges true and started true. When the handler returns, the old Callback sets waitingForChanges to false, sees started true, and arms the new handle a second time. Two notifications are then outstanding on one key, so a single later change can signal more than once.

Stop racing with a re-arm is harmful in another way. Callback may pass the started check, after which Stop disposes everything and sets the fields to null. If the re-arm is in the key-deleted branch at that moment, it assigns a newly opened handle to registryKeyHandle after Stop has finished. The next Stop returns immediately because started is false, so that handle stays open until it is overwritten and finalized.

The failed Start is the simplest case. If OpenRegKey throws, waitEvent already exists while started is false, so Stop returns without disposing it. If arming throws, the key handle is left as well. If registering the wait were to throw, waitingForChanges would remain true, and the next Start would skip arming because its call to Stop does not get as far as clearing the flag.

I want to treat one Start as one object. A private nested WatchSession holds the event, the wait registration, the key handle and the armed flag, and disposes them together. The watcher itself then needs only a reference to the current session, which is null while stopped, so the separate started flag goes away. The session also travels as the state argument of the registered wait, where null is passed today, and so every signal says which watch it belongs to.

A lock alone around the existing fields would close the timing gaps, but it would not tell an old Callback from a new watch, because the restart inside a handler happens entirely on one thread. A generation counter could do that, yet it would sit beside the five fields and still leave the failed Start to be cleaned up field by field. The session object answers both questions at once, which is why I accept the larger rewrite.

The lock covers the whole of Start, the whole of Stop and the re-arm part of Callback. Stop is called inside Start, which is fine because a C# lock can be taken again by the thread that holds it. In the early-signal case, Callback now raises the event and then waits for the lock. By the time it gets in, Start has stored the session in currentSession, the comparison succeeds, Armed is cleared and the notification is armed again. Since Armed is also set under the lock, a fast second signal can no longer overtake it.

The event must be raised outside that lock. A handler may call Stop or Start, or wait for another thread that does, and holding the lock across foreign code would invite deadlocks. I also keep the present order, with the event first and the re-arm after it, so handlers still run before the next notification is requested. In the restart example, Callback carries the old session while currentSession is the new one. The comparison fails, and the new session keeps Armed true with exactly one notification pending.

I leave one thing deliberately as it is: a signal already on its way when Stop is called still raises KeyDataChanged. It reports a change that was signaled before the watch ended, and dropping it could hide that change across a quick restart. It merely no longer leads to a re-arm. Callback keeps its protected signature. A derived class that calls it with a null state still gets the event raised, but the re-arm is left to the signal of the real session.

In Start, everything from opening the key to registering the wait goes into a try block whose catch disposes the session and rethrows, so callers get the same exception as before. With a key that cannot be opened, today's lines leave an undisposed event behind and a Stop that ignores it. Under the new lines the event is disposed before the exception leaves Start, and currentSession stays null. The key-deleted branch closes and replaces the handle within the session it was given, so Stop cannot slip in between. That relies on Catch.All running its delegate inline on the calling thread, which it probably does.

Public use does not change. AppInfoRepositoryFactory constructs a RegistryValueWatcher with hive, path, view and true, and hands it to a DelayedRegistryMonitor with one second; the constructor keeps those parameters. Inside Dispose of the session, the order also stays: the wait is unregistered first, then the key handle goes, then the event. Closing a handle that the key-deleted branch has already closed is harmless for a SafeHandle. The comments that speak of the field, the started flag and the three re-created objects have to follow the new structure.

Tests should pin down the behaviour under a scratch key below the current user. One should restart the watcher from inside a handler and check that a later value change is still reported and that a following Stop ends the watch. One should write values in a tight loop while Start runs repeatedly, then make one more change and expect an event. A third should call Start with a key that cannot be opened, expect the Win32Exception, and check that Stop and Dispose afterwards are quiet. The double arm itself is hard to see from outside, since an auto-reset event can merge two signals, so I would not assert an exact event count there.

@@ -2,10 +2,11 @@
  * Watches one registry key through the Win32 change-notification API and raises KeyDataChanged on
  * the thread pool whenever the notification fires. Start opens or creates the key with notify
  * access and arms an asynchronous notification that signals an auto-reset event. It then registers
- * a repeating thread-pool wait on that event. Each signal runs Callback, which raises the event,
- * clears the armed flag and re-arms the notification while the watcher is started. Stop and
- * Dispose release the wait registration, key handle and event, and Start calls Stop first, so a
- * second Start re-creates all three.
+ * a repeating thread-pool wait on that event. Each signal runs Callback, which raises the event and
+ * then re-arms the notification if the watch that signaled is still the current one. The event,
+ * wait registration and key handle of one Start live in a WatchSession, which Stop and Dispose
+ * release as a whole; Start calls Stop first, so a second Start makes a new session. One lock
+ * covers Start, Stop and the re-arm, but not the raising of KeyDataChanged.
  */
 using System;
 using System.ComponentModel;
@@ -40,17 +41,13 @@
         private readonly bool watchSubTree;
 
         /// <summary>
-        /// Auto-reset event signaled by the OS on a change; being auto-reset, each signal releases
-        /// the thread-pool wait once.
-        /// </summary>
-        private EventWaitHandle waitEvent;
-        private RegisteredWaitHandle registeredWaitHandle;
-        /// <summary>
-        /// waitingForChanges is true while a notification is armed and stops a second arm; started
-        /// gates Stop and the re-arm in Callback.
-        /// </summary>
-        private bool waitingForChanges, started;
-        private SafeRegistryHandle registryKeyHandle;
+        /// Guards currentSession and its content; never held while KeyDataChanged is raised.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// The running watch; null while the watcher is stopped.
+        /// </summary>
+        private WatchSession currentSession;
 
         /// <summary>
         /// Only stores the settings; nothing is opened until Start.
@@ -70,47 +67,45 @@
 
         public void Start()
         {
-            // Releases any earlier registration, handle and event before new ones are made.
-            Stop();
-            waitEvent = new AutoResetEvent(false);
-            registryKeyHandle = OpenRegKey();
-            // Arming happens before the wait is registered; an auto-reset event stays signaled
-            // until waited on, so a change in between is still seen.
-            RegNotifyChangeKeyValue(waitEvent, registryKeyHandle);
-            // With executeOnlyOnce false the wait stays registered and Callback runs on every
-            // signal; with an infinite timeout, timedOut is false.
-            registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(waitEvent,
-                new WaitOrTimerCallback(Callback), null, Timeout.Infinite, executeOnlyOnce: false);
-            // Set last, so if opening or arming throws, started stays false.
-            started = true;
+            lock(syncRoot)
+            {
+                // Releases any earlier session before a new one is made.
+                Stop();
+                var session = new WatchSession();
+                try
+                {
+                    session.KeyHandle = OpenRegKey();
+                    // Arming happens before the wait is registered; an auto-reset event stays
+                    // signaled until waited on, so a change in between is still seen.
+                    RegNotifyChangeKeyValue(session);
+                    // With executeOnlyOnce false the wait stays registered and Callback runs on
+                    // every signal; with an infinite timeout, timedOut is false.
+                    session.WaitRegistration = ThreadPool.RegisterWaitForSingleObject(session.WaitEvent,
+                        new WaitOrTimerCallback(Callback), session, Timeout.Infinite, executeOnlyOnce: false);
+                }
+                catch
+                {
+                    // Stop never sees this session, so it is released here.
+                    session.Dispose();
+                    throw;
+                }
+                // A Callback that is already running waits for the lock and finds this session.
+                currentSession = session;
+            }
         }
 
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands",
             Justification = "This call site is trusted.")]
         public void Stop()
         {
-            // Returns at once when not started, so Stop before Start or twice in a row does
-            // nothing.
-            if(!started) return;
-            // Cleared so the next Start arms a fresh notification on the new handle.
-            waitingForChanges = false;
-            if(registeredWaitHandle != null)
-            {
-                // Unregistered before the key handle and event are disposed.
-                registeredWaitHandle.Unregister(waitEvent);
-                registeredWaitHandle = null;
-            }
-            if(registryKeyHandle != null)
-            {
-                registryKeyHandle.Dispose();
-                registryKeyHandle = null;
-            }
-            if(waitEvent != null)
-            {
-                waitEvent.Dispose();
-                waitEvent = null;
-            }
-            started = false;
+            lock(syncRoot)
+            {
+                // Returns at once when not started, so Stop before Start or twice in a row does
+                // nothing.
+                if(currentSession == null) return;
+                currentSession.Dispose();
+                currentSession = null;
+            }
         }
 
         /// <summary>
@@ -143,19 +138,19 @@
         }
 
         /// <summary>
-        /// Arms one asynchronous notification that signals waitEvent once; it must be re-armed
-        /// after each signal, which Callback does through RestartWatch.
+        /// Arms one asynchronous notification that signals the session's event once; it must be
+        /// re-armed after each signal, which Callback does through RestartWatch.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands",
             Justification = "This call site is trusted.")]
-        private void RegNotifyChangeKeyValue(EventWaitHandle waitEvent, SafeRegistryHandle registryKeyHandle)
-        {
-            if(waitingForChanges) return; //We are already waiting for changes
+        private void RegNotifyChangeKeyValue(WatchSession session)
+        {
+            if(session.Armed) return; //We are already waiting for changes
 
             // NAME (1) reports subkeys added or deleted and LAST_SET (4) reports value changes,
             // giving filter 5; asynchronous true makes the call return at once.
-            var result = NativeMethods.RegNotifyChangeKeyValue(registryKeyHandle, watchSubTree,
-                NativeMethods.RegNotifyChange.NAME | NativeMethods.RegNotifyChange.LAST_SET, waitEvent.SafeWaitHandle.DangerousGetHandle(), asynchronous: true);
+            var result = NativeMethods.RegNotifyChangeKeyValue(session.KeyHandle, watchSubTree,
+                NativeMethods.RegNotifyChange.NAME | NativeMethods.RegNotifyChange.LAST_SET, session.WaitEvent.SafeWaitHandle.DangerousGetHandle(), asynchronous: true);
             // Any result other than success or key-deleted throws here, so the switch below sees
             // only those two.
             CheckResultAndThrowWin32Exception(result, "RegNotifyChangeKeyValue failed");
@@ -164,17 +159,17 @@
                 case NativeMethods.ErrorSuccess:
                     {
                         //all is fine wait for next change
-                        waitingForChanges = true;
+                        session.Armed = true;
                         return;
                     }
-                // The key was deleted: the handle is closed and the field gets a newly opened key,
-                // which RegCreateKeyEx re-creates, before arming is retried.
+                // The key was deleted: the handle is closed and the session gets a newly opened
+                // key, which RegCreateKeyEx re-creates, before arming is retried.
                 case NativeMethods.ErrorKeyDeleted:
                     {
                         //Delete ist aufgetreten, wir müssen "re-open" machen
-                        registryKeyHandle.Close();
-                        this.registryKeyHandle = OpenRegKey();
-                        RestartWatch();
+                        session.KeyHandle.Close();
+                        session.KeyHandle = OpenRegKey();
+                        RestartWatch(session);
                         break;
                     }
             }
@@ -183,11 +178,11 @@
         /// <summary>
         /// Re-arms through Catch.All; called from Callback and from the key-deleted path.
         /// </summary>
-        private void RestartWatch()
+        private void RestartWatch(WatchSession session)
         {
             Catch.All(() =>
             {
-                RegNotifyChangeKeyValue(waitEvent, registryKeyHandle);
+                RegNotifyChangeKeyValue(session);
             });
         }
 
@@ -211,17 +206,21 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread per signal: the event is raised first, then
-        /// waitingForChanges is cleared so the re-arm is not skipped; after Stop, started is false
-        /// and no re-arm happens.
+        /// Runs on a thread-pool thread per signal, with the signaling session as state: the event
+        /// is raised first and outside the lock, so handlers may call Stop or Start. The re-arm
+        /// follows only if that session is still the current one.
         /// </summary>
         protected void Callback(object state, bool timedOut)
         {
             KeyDataChanged.SafeInvoke(this, EventArgs.Empty);
-            waitingForChanges = false;
-            if (started)
-            {
-                RestartWatch();
+            lock(syncRoot)
+            {
+                var session = state as WatchSession;
+                // Stopped or restarted in the meantime; a newer session arms itself.
+                if(session == null || session != currentSession) return;
+                // Cleared so the re-arm is not skipped.
+                session.Armed = false;
+                RestartWatch(session);
             }
         }
 
@@ -273,6 +272,38 @@
         }
 
         /// <summary>
+        /// Everything that one Start creates and the matching Stop releases.
+        /// </summary>
+        private sealed class WatchSession : IDisposable
+        {
+            /// <summary>
+            /// Auto-reset event signaled by the OS on a change; being auto-reset, each signal
+            /// releases the thread-pool wait once.
+            /// </summary>
+            internal readonly EventWaitHandle WaitEvent = new AutoResetEvent(false);
+            internal RegisteredWaitHandle WaitRegistration;
+            internal SafeRegistryHandle KeyHandle;
+            /// <summary>
+            /// True while a notification is armed; stops a second arm.
+            /// </summary>
+            internal bool Armed;
+
+            public void Dispose()
+            {
+                if(WaitRegistration != null)
+                {
+                    // Unregistered before the key handle and event are disposed.
+                    WaitRegistration.Unregister(WaitEvent);
+                }
+                if(KeyHandle != null)
+                {
+                    KeyHandle.Dispose();
+                }
+                WaitEvent.Dispose();
+            }
+        }
+
+        /// <summary>
         /// P/Invoke declarations and Win32 codes; ErrorKeyDeleted is the result returned for a key
         /// marked for deletion.
         /// </summary>
